Encoding a refrigerant only ever yields a byte array. A caller who wants the encoded data in a file, or inside a larger container, has to take that array and copy it over separately. Make it possible to encode a refrigerant directly into a stream the caller already has open, with the same choice about including the origin. Existing callers must get the same bytes as before.

Encode fills a builder, builds the message and writes it into a MemoryStream that it creates itself, then returns that stream's ToArray. The serialization step, WriteTo, already works against a stream, so the byte array is purely a consequence of where Encode sends its output. A caller with an open destination therefore holds the encoded data once in the private stream and once in the returned array before copying it to its real target.

I make the stream-writing form the one that does the work and let Encode become a thin wrapper over it. The new method is EncodeTo, taking the output stream, the info and the same includeOrigin flag. Encode keeps its signature, creates its MemoryStream, passes it on and returns ToArray. The alternative, a method that calls Encode and copies the array into the stream, would be shorter but would keep exactly the buffering the caller wants to avoid. Duplicating the builder setup is worse still, because the property names would then sit in one more list that has to stay in step. I choose a separate name over an overload of Encode because the result differs: one returns the bytes, the other returns nothing and acts on its argument.

Take an info whose message serializes to 600 bytes and a file stream positioned at 128. Today Encode(info, false) returns a 600-byte array, and the caller writes it to reach position 728. With EncodeTo(file, info, false) the same 600 bytes go straight in and the position ends at 728 without that array. Encode(info, false) still returns 600 bytes, since its own stream starts empty and receives the same message. The includeOrigin flag passes through unaltered, so false still means an empty Origin.

Ownership of the stream needs stating. EncodeTo doesn't dispose the output, because the caller may have more to write, and flushing stays the caller's business too. It also writes the bare message with no length in front, because adding one would make the bytes differ from what Encode returns. Anyone placing several refrigerants in one stream has to record the boundaries, and the summary says so. The failure order is favourable: lookups such as info.Data["TDewP"] and the call to Build all happen before WriteTo, so an info that lacks a property fails before anything reaches the output.

A test should encode one info both ways, with includeOrigin true and false, and compare the bytes exactly. Another should start from a stream that already holds some data, check that this prefix is untouched and that the encoded part follows it, and then write one more byte to prove the stream is still open. A third should use an info with a missing property and confirm that the output length has not moved.

@@ -58,6 +58,21 @@
 
         public static byte[] Encode(RefrigerantInfo info, bool includeOrigin)
         {
+            using (var stream = new MemoryStream())
+            {
+                EncodeTo(stream, info, includeOrigin);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes that Encode returns to output, starting at its current position.
+        /// The caller keeps ownership of output and has to flush and dispose it. No length is
+        /// written, so a caller storing several refrigerants in one stream must record where each
+        /// one ends.
+        /// </summary>
+        public static void EncodeTo(Stream output, RefrigerantInfo info, bool includeOrigin)
+        {
             // When includeOrigin is false, Origin is written as an empty string instead of the
             // stored value.
             var builder = new Refrigerant.Builder
@@ -80,17 +95,9 @@
                 TDewP = info.Data["TDewP"].Apply(AsPolyData)
             };
 
-            // Apply hands the filled builder to this lambda. Build produces the message, which is
-            // written into a fresh MemoryStream whose bytes become the result.
-            return builder.Apply(r =>
-            {
-                using (var stream = new MemoryStream())
-                {
-                    r.Build().WriteTo(stream);
-                    return stream.ToArray();
-                }
-            })
-            ;
+            // The message is complete before the first byte is written, so a missing property
+            // leaves output untouched.
+            builder.Build().WriteTo(output);
         }
 
         /// <summary>
